ZeilenSchemenContainer always counts an extra native usage for the TKostLayoutSchemen it wraps and always gives it back itself. Code that already owns a usage must therefore drop its own after wrapping, or the native object is never freed, and a container cannot pass its object on without ending its own hold. Let callers hand an existing usage to a container at construction, and take the object together with its usage back out later, leaving an empty container. A failed construction must not give back a usage it never took. Existing construction keeps working unchanged.

The container has one real responsibility besides FirstFreeNr, which is holding a native usage on a TKostLayoutSchemen. Today the constructor stores the pointer and calls VBConversions.TObject_IncUsage_1 whenever the pointer is not null, and DestroyObjects calls VBConversions.TObject_DecUsage and clears the field. That pairing is right when the caller keeps its own usage and the container merely shares the object. It is the only arrangement on offer, though, and nothing in the constructor lets a caller say otherwise.

The gap appears when the caller already owns a usage and wants the container to carry it from then on. Suppose a native object arrives with a count of 1 that belongs to the caller. Wrapping it raises the count to 2, and disposing the container brings it back to 1. Unless the caller remembers a separate decrement right after wrapping, that last usage is never returned and the object stays alive. The extra step is easy to forget, and it puts a usage count call into code that otherwise only wants a container.

The opposite direction is missing too. Once a container holds the object, the only thing it can do with its usage is give it back through DestroyObjects. Code that wants to keep the native object beyond the container has to read the internal field, increment the count itself and then dispose the container in the right order. I treat both directions as one feature, the transfer of a usage into and out of the container, because each relies on the same rule: a non-null field means exactly one usage held.

For the way in, I add a second constructor with a bool parameter, addUsage. With true it does what the constructor does now; with false it skips the increment and takes over the caller's usage. The existing constructor stays with its signature and forwards true, so anything that wraps a pointer today still gets a counted usage of its own. I prefer an overload to an optional parameter because assemblies already compiled against the one-argument constructor keep finding it.

For the way out, I add DetachTKostLayoutSchemen, which returns the pointer and clears the field without touching the count. I considered remembering in a separate flag whether the container should decrement, but that gives two pieces of state to keep in step. With the field alone as the marker, the null check in DestroyObjects already does the right thing after a detach, so that method needs only a truer comment and no new code.

The order inside the constructor matters for the same rule. At present the field is assigned before the increment. If the increment throws, the finally block calls base.Dispose(true), which goes past this class's own cleanup, and the field still points at an object whose usage was never counted. If the finalizer still runs afterwards, which probably depends on the base class, DestroyObjects would then give back a usage that belongs to somebody else. Counting first and assigning second leaves the field null in that case, so there is nothing to give back.

With the new lines the first example runs differently. An object with a count of 1, wrapped with addUsage false, stays at 1, and disposing the container takes it to 0, which is what handing over a usage should mean. Wrapped through the one-argument constructor it still goes to 2 and back to 1. For the way out, take a container holding the only usage: detaching returns the pointer with the count still at 1, and disposing the container afterwards leaves it at 1 for the new owner.

A few edges deserve a clear answer. Passing null is harmless with either value of addUsage, since there is nothing to count and the field stays null. Detaching an empty container, or detaching twice, returns null the second time, so a usage cannot be handed out more than once. If construction with addUsage false fails, the field has not been set and the usage remains the caller's, and I state that beside the constructor because the caller needs to know who cleans up.

After a detach the container behaves like one built with null, so FirstFreeNr yields -1 through its existing branch. I do not want an exception there, because -1 is already the answer for having no native object attached. It is still a state that a reader may not expect, so the comment in the getter mentions it, and the header comment now describes both ways of obtaining a usage and both ways of parting with one.

The rest of the program is hardly touched. ZeilenItemHelper exposes the container as IZeilenSchemenContainer, and I leave that interface alone: the new members deal in native pointers and belong on the concrete class, next to the constructor that already accepts one. Whether particular places that wrap a pointer ought to switch to taking over a usage still has to be checked case by case, since that depends on what each native source hands out.

Tests should pin the count rather than only the pointer. I would check that the one-argument constructor adds one usage and disposal removes it, that addUsage false adds none and disposal removes one, and that a detach followed by disposal removes none. Beyond that, a second detach should return null, FirstFreeNr should be -1 after a detach, and null should be accepted by both constructors. The failing increment is harder to provoke, so the assignment order carries a comment explaining it.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native TKostLayoutSchemen behind IZeilenSchemenContainer and routes its native calls
- * through VBConversions helpers. The constructor increments the native usage count. DestroyObjects
- * decrements it and clears the pointer. The explicit Dispose path reaches DestroyObjects through
+ * through VBConversions helpers. The container holds one native usage: the constructor either
+ * increments the usage count or takes over a usage the caller already owns. DestroyObjects
+ * decrements the count and clears the pointer, while DetachTKostLayoutSchemen clears the pointer
+ * and passes the usage on to its caller. The explicit Dispose path reaches DestroyObjects through
  * Cleanup and the finalizer path calls it directly, each before the base Dispose.
  */
 using System.Collections.Generic;
@@ -12,18 +14,32 @@
 {
     public partial class ZeilenSchemenContainer : weldevia.DorrinexConnectObject, WeldeVia.Definitions.Controlling.IZeilenSchemenContainer
     {
+        // While this is not null the container holds exactly one native usage of the object.
         internal unsafe TKostLayoutSchemen* m_pTKostLayoutSchemen;
 
+        // Shares the native object: the container counts a usage of its own and the caller keeps
+        // the usage it already has.
         public unsafe ZeilenSchemenContainer(TKostLayoutSchemen* pTKostLayoutSchemen)
+            : this(pTKostLayoutSchemen, true)
+        {
+        }
+
+        // addUsage = true:  the container counts a usage of its own, as above.
+        // addUsage = false: the container takes over a usage the caller already owns. The caller
+        //                   must not give that usage back any more; the container does so on
+        //                   cleanup. If the constructor throws, the usage stays with the caller.
+        public unsafe ZeilenSchemenContainer(TKostLayoutSchemen* pTKostLayoutSchemen, bool addUsage)
         {
             // ok becomes true only when the body completes; on an exception the finally hands
             // straight to base.Dispose(true).
             bool ok = false;
             try
             {
+                // The field is set only after the usage is counted. If the increment throws, it
+                // stays null and no later cleanup gives back a usage that was never taken.
+                if (addUsage && pTKostLayoutSchemen != null)
+                    VBConversions.TObject_IncUsage_1((TObject*)pTKostLayoutSchemen);
                 m_pTKostLayoutSchemen = pTKostLayoutSchemen;
-                if (pTKostLayoutSchemen != null)
-                    VBConversions.TObject_IncUsage_1((TObject*)pTKostLayoutSchemen);
                 ok = true;
             }
             finally { if (!ok) base.Dispose(true); }
@@ -31,8 +47,9 @@
 
         unsafe private void DestroyObjects()
         {
-            // The null check skips the decrement for a container built with null or already
-            // cleaned up; clearing the field afterwards makes the decrement happen once.
+            // The null check skips the decrement for a container that holds no usage: built with
+            // null, already cleaned up, or detached from its native object. Clearing the field
+            // afterwards makes the decrement happen once.
             if (m_pTKostLayoutSchemen != null)
                 VBConversions.TObject_DecUsage((TObject*)m_pTKostLayoutSchemen);
             m_pTKostLayoutSchemen = null;
@@ -43,14 +60,26 @@
             DestroyObjects();      // Clean-Up User Defined Types and Collections
         }
 
+        // Hands the native object out together with the usage held by this container. The usage
+        // count does not change; the caller now owns that usage and has to give it back, or pass
+        // it to another container with addUsage = false. Returns null if nothing is attached.
+        // The container is empty afterwards and is still disposed as usual.
+        public unsafe TKostLayoutSchemen* DetachTKostLayoutSchemen()
+        {
+            TKostLayoutSchemen* pTKostLayoutSchemen = m_pTKostLayoutSchemen;
+            // Without the pointer DestroyObjects has no usage left to give back.
+            m_pTKostLayoutSchemen = null;
+            return pTKostLayoutSchemen;
+        }
+
         #region IZeilenSchemenContainer Members
 
         public virtual unsafe int FirstFreeNr
         {
             get 
             {
-                // Yields -1 when no native object is attached; otherwise the value comes from the
-                // native helper.
+                // Yields -1 when no native object is attached, which includes a container whose
+                // object has been detached; otherwise the value comes from the native helper.
                 if (m_pTKostLayoutSchemen != null)
                     return VBConversions.TKostLayoutSchemen_FirstFreeNr(m_pTKostLayoutSchemen);
                 else
